The recorder only knows the components it found in one snapshot shortly after recording starts. Anything spawned later is never recorded, so a rewind leaves it frozen. Running the search again mid-match does not help either: the newcomer's first entry is indexed as frame 0, and replaying or erasing a shared frame number then reaches the wrong entry or one that does not exist. Components whose objects are destroyed mid-match also stay in the list. Objects should be able to join or leave the recording at any frame and still rewind and replay in step with everything else.

Today the recorder keeps a single flat list of IRewindalble<int> components, and FindAllRewindable rebuilds it from scratch. Every Record call appends one entry to each component, and PlayRecorded and EraseRecorded pass the shared frame number straight through. That only works if every component has been recorded since frame 0 of the current recording. The comment inside FindAllRewindable states this assumption outright: each component has to add exactly one entry per Record call, and all of them are indexed by the same frame number.

The Recording coroutine waits 0.1 seconds, takes one snapshot, and admits that objects created later are only picked up if FindAllRewindable runs again. Running it again does not really work. Suppose a ball is spawned at frame 100 and the list is rebuilt then. The ball's entry 0 belongs to frame 100, but PlayRecorded(120) asks it for index 120 while it holds about 20 entries. The component then either plays a wrong pose or, more likely, indexes past the end of its list. If the list is not rebuilt, the ball is simply never recorded and sits still through every rewind and replay.

The fix that fits the existing design is to let each component remember the frame at which its own recording starts. Frame numbers then get translated into indices of its own list. Only the ReplayMode side needs to change. The interface keeps Record, PlayRecorded, EraseRecorded and ClearRecord exactly as they are, so no component has to change. I store the start frame in a Dictionary keyed by the component, next to the existing list. The list stays the thing I iterate, so the calling order stays what it is today.

I also considered padding a late component's record with copies of its first state so that the indices line up. That would need a new call on the interface and would write fake history. Another option is to forbid late objects and document it, but that is exactly the gap being asked about. An offset per component costs one subtraction per call.

Joining goes through a public registration method. A component registered while the recorded length is NBRFrame gets NBRFrame as its start frame. Its next Record call writes entry 0, and that entry belongs to frame NBRFrame. This also holds when it registers during a replay or a rewind, because Record only runs when Replay is false, and by then recording resumes at NBRFrame. A null component and one that is already known are ignored, which also keeps Dictionary.Add from throwing on duplicates.

FindAllRewindable becomes a rescan that registers whatever it does not know yet. Components that are already in the list keep the start frame they joined at, so calling it in the middle of a match is finally safe. The Recording coroutine still calls it exactly as before. On the first run, everything it finds starts at the current NBRFrame, which is the same alignment as today when recording begins from a cleared state. There is one behavioural difference a caller might notice. A rescan no longer forgets components that are still alive, and it re-adds one that was explicitly unregistered if its object is still untagged.

PlayRecorded subtracts the start frame. If the result is negative, the component did not exist yet at that frame, so it is skipped and keeps its current state. Take the ball that joined at 100: PlayRecorded(120) becomes index 20, and PlayRecorded(90) leaves it alone. The Skip path plays NBRFrame - 1. For a component registered during that replay the result is -1, so it is skipped instead of asked for an entry it does not have.

EraseRecorded is the delicate part. It depends on the order set up in Rewinding: NBRFrame is decremented first, and then frame Frame + i - 1 is erased with i counting down, so the erased frame always equals the new NBRFrame and frames go from the highest down. Picture a destructive rewind from 150 to 80 with the ball starting at 100. Frames 149 to 100 map to the ball's indices 49 to 0 and empty its list. Frames 99 to 80 map to negative indices. For those, I move the ball's start frame to the frame being erased, so it ends at 80, which is where NBRFrame ends. The ball's next entry 0 is then recorded for frame 80, and the alignment holds. Without this, the start would stay at 100 while new entries are written from 80, and every later lookup would be off by 20. I extend the comment in Rewinding to say EraseRecorded relies on that order.

ClearRecord resets every start frame to 0 along with Frame and NBRFrame, because every list is emptied and the next entry for everyone is frame 0. I also give the list and the dictionary their instances at declaration. Previously AllRewindable was null until FindAllRewindable ran, so registering or calling ClearRecord before recording started would have thrown. Now both simply work on an empty set.

Leaving also has to be handled. An explicit unregister removes the component from both the list and the dictionary and leaves its own stored data alone, since that belongs to the component. Destroyed components are the more common case in a match. Their managed references survive, so a plain null comparison on the interface type does not catch them, and any call into one probably ends in a MissingReferenceException as soon as it touches its transform. I detect them with Unity's overloaded equality, which only applies once the reference is typed as UnityEngine.Object. A helper checks that the reference is a UnityEngine.Object and that it compares equal to null.

Before Record, ClearRecord, PlayRecorded, EraseRecorded and the rescan, a reverse loop drops dead entries from both collections. The reverse loop is needed because the removal happens on the list being walked. The dictionary lookup for a destroyed key should still succeed, since Unity compares objects by instance id. A destroyed object is not brought back by rewinding past its destruction. That is a known limit, and it matches today's behaviour for objects the recorder never saw.

Everything the other scripts read stays as it is: Frame, Replay, Rewind, IsRecording, RewindSpeed and the three coroutines with their parameters. Rewinding still computes its stop frame from NBRFrame, and Replaying still runs until NBRFrame. The per-frame cost grows by one pass over the list and one dictionary lookup per component, which is negligible next to what the components do themselves. I also correct the header comment, the Recording comment and the FindAllRewindable comment, since each of them would otherwise describe the old single-snapshot assumption.

A test should register a component well after recording starts. After a non-destructive rewind and replay, it should check that the component only ever received indices from 0 to its own count minus one. A destructive rewind past its start frame should leave it with no entries, and the next record should land at index 0. Destroying a recorded object mid-match should raise no exception during Record or during a rewind. The existing match and menu tests should still pass, since the rewind and replay flags move exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Singleton that records, once per frame, every IRewindalble<int> component on objects not tagged
- * NoRecord, and later rewinds or replays those recordings. Recording samples only while Replay is
+ * NoRecord, and later rewinds or replays those recordings. Components may join the recording at any
+ * frame and leave it again; each remembers the frame its own recording starts at, and frame numbers
+ * are translated into indices of its own list. Destroyed components are dropped on their own.
+ * Recording samples only while Replay is
  * false and advances Frame (the playhead) and NBRFrame (the recorded length) together. Rewinding
  * steps Frame back several frames per tick and then either erases the rewound frames or hands over
  * to Replaying, which plays forward to NBRFrame.
@@ -36,7 +39,9 @@
 
 	private GameObject[] AllGameObjects;
 	private IRewindalble<int>[] RewindableScripts;
-	private List<IRewindalble<int>> AllRewindable;
+	private List<IRewindalble<int>> AllRewindable = new List<IRewindalble<int>>();
+	// Frame at which each component's recording begins: its entry 0 belongs to that frame.
+	private Dictionary<IRewindalble<int>, int> FirstFrames = new Dictionary<IRewindalble<int>, int>();
 
 	void Awake()
 	{
@@ -58,7 +63,8 @@
 	public IEnumerator Recording()
 	{
 		// The short wait lets scene objects exist before FindAllRewindable takes its snapshot;
-		// objects created later are only picked up if FindAllRewindable runs again.
+		// objects created later join from the frame they are registered at, either through
+		// Register or by running FindAllRewindable again.
 		yield return new WaitForSeconds (0.1f);
 
 		FindAllRewindable ();
@@ -120,6 +126,8 @@
 
 			// A destructive rewind erases the skipped frames from the highest down, so Frame 70
 			// after a step of 3 erases 72, 71 and 70, and the remaining list indices stay valid.
+			// EraseRecorded relies on this order to move the start frame of components that joined
+			// after the frames being erased.
 			for (int i = rewindspeed; i > 0; i--) 
 			{
 				if (Destruct) 
@@ -192,14 +200,21 @@
 
 	private void Record()
 	{
+		RemoveDestroyed ();
+
 		foreach (IRewindalble<int> rew in AllRewindable)
 			rew.Record ();
 	}
 
 	public void ClearRecord()
 	{
+		RemoveDestroyed ();
+
 		foreach (IRewindalble<int> rew in AllRewindable)
+		{
 			rew.ClearRecord ();
+			FirstFrames [rew] = 0;
+		}
 
 		Frame = 0;
 		NBRFrame = 0;
@@ -207,26 +222,46 @@
 
 	public void PlayRecorded(int FrameToPlay)
 	{
+		RemoveDestroyed ();
+
 		foreach (IRewindalble<int> rew in AllRewindable)
-			rew.PlayRecorded (FrameToPlay);
+		{
+			int LocalFrame = FrameToPlay - FirstFrames [rew];
+
+			// A component registered after FrameToPlay has nothing to show for it and keeps its
+			// current state.
+			if (LocalFrame >= 0)
+				rew.PlayRecorded (LocalFrame);
+		}
 	}
 
 	private void EraseRecorded(int FrameToErase)
 	{
+		RemoveDestroyed ();
+
 		foreach (IRewindalble<int> rew in AllRewindable)
-			rew.EraseRecorded (FrameToErase);
+		{
+			int LocalFrame = FrameToErase - FirstFrames [rew];
+
+			if (LocalFrame >= 0)
+				rew.EraseRecorded (LocalFrame);
+			else
+				// Frames are erased from the highest down, so everything this component recorded is
+				// already gone; its next entry will belong to this frame or an earlier one.
+				FirstFrames [rew] = FrameToErase;
+		}
 	}
 
 	public void FindAllRewindable()
 	{
+		RemoveDestroyed ();
+
 		AllGameObjects = FindObjectsOfType<GameObject> ();
 
-		AllRewindable = new List<IRewindalble<int>>();
-
 		foreach (GameObject Go in AllGameObjects) 
 		{
-			// Every component gathered here is indexed by the same frame number, so each one has
-			// to add exactly one entry per Record call.
+			// Components already known keep the frame they joined at; new ones start at the current
+			// recorded length. Each still adds exactly one entry per Record call from then on.
 			if(Go.tag != "NoRecord")
 			{
 				RewindableScripts = Go.GetComponents<IRewindalble<int>>();
@@ -238,10 +273,44 @@
 			{
 				foreach (IRewindalble<int> Rw in RewindableScripts) 
 				{
-					AllRewindable.Add (Rw);
+					Register (Rw);
 				}
 			}
 		}
+	}
+
+	public void Register(IRewindalble<int> Rw)
+	{
+		if (Rw == null || FirstFrames.ContainsKey (Rw))
+			return;
+
+		// Nothing is recorded for it yet, so its entry 0 will be written at the current length.
+		AllRewindable.Add (Rw);
+		FirstFrames.Add (Rw, NBRFrame);
+	}
+
+	public void Unregister(IRewindalble<int> Rw)
+	{
+		if (Rw != null && FirstFrames.Remove (Rw))
+			AllRewindable.Remove (Rw);
+	}
+
+	private void RemoveDestroyed()
+	{
+		for (int i = AllRewindable.Count - 1; i >= 0; i--)
+		{
+			if (IsDestroyed (AllRewindable [i]))
+			{
+				FirstFrames.Remove (AllRewindable [i]);
+				AllRewindable.RemoveAt (i);
+			}
+		}
+	}
+
+	private static bool IsDestroyed(IRewindalble<int> Rw)
+	{
+		// Only Unity's own equality sees a destroyed component as null.
+		return Rw is UnityEngine.Object && (UnityEngine.Object)Rw == null;
 	}
 	#endregion
 }
